The wording rules for the hero merge labels are written out more than once. The choice between the "%" and "EX" suffix for a bonus exists separately for the before label and the after label. The choice between a number and "----" is spelled out per label when the after value is set. If one copy is changed and another is forgotten, two labels on the same screen will disagree. Each rule should be stated in only one place. Every displayed text, the null tolerance for optional labels and all existing public calls must stay exactly as they are.

Two small display rules are at issue here. The first says how a bonus reads: a positive `is_ex` gives "+nEX", anything else gives "+n%". The second says how an after value reads: zero or more prints the number, a negative prints "----". Neither rule is complicated, but each is written out twice, and nothing ties the copies together.

The bonus rule sits inside the null check for `m_labelPlus` and again inside the one for `m_labelAfterPlus`. The two copies are identical in effect and already differ in spacing, `is_ex>0` against `is_ex > 0`, which is how hand-copied code starts to drift. Only the before copy has a comment explaining the suffix, so someone reading the after side has to work the rule out again. Both labels describe the same kind of bonus, so a wording change applied to one side only would leave the before and after figures speaking different languages.

In `SetAfterValue` the duplication has another shape. The test on `value >= 0` picks a branch, and each branch then writes `m_labelAfterValue` and repeats the null check and write for `m_labelAfterUp`. The decision concerns the text, yet the code branches around the assignments, so the optional label's guard appears twice and the number is converted twice. The two labels always receive the same string, and the code would be clearer if it said so directly.

For the bonus rule I want one private static function that takes the value and `is_ex` and returns the string. It needs no instance state, and the callers keep their own null checks, so a prefab without a plus label is treated as it is now. The explanation of the suffix belongs with that function. The remark that texts are written even when their labels were just hidden is about the call site, so it stays there. For the after value, a local string chosen once and assigned to both labels is enough; a separate method for a rule used in a single method would only add a jump.

The larger alternative is to bundle the five labels of each side into one object and run a single routine over either bundle. That would remove the mirrored structure altogether, but the labels are public fields on a `MonoBehaviour`, so their assignments are probably stored in prefabs, and I don't want a tidy-up to come near that. Passing all the labels as parameters avoids the prefab risk but yields a long argument list that is easy to get in the wrong order. Centralising just the text rules deals with the part where divergence would show on screen.

Some concrete values confirm that the results hold. A bonus of 10 with `is_ex` 1 gives "+10EX" today on either side, and the shared function returns "+10EX". A bonus of 5 with `is_ex` 0 gives "+5%" before and after. `SetAfterValue(150)` puts "150" in the after value label and, if present, in the after up label; with the local string both still get "150". For -1 both get "----", and for 0 both get "0", because the comparison remains `value >= 0`.

The odd inputs need the same care. A bonus of -1 with `is_ex` 0 formats as "+-1%" now, and I leave that alone: the function must not start validating or blanking. The colour decision after the texts still compares the integer with `m_iBeforeValue`, so it does not depend on how the string was chosen. The merge screen calls `SetAfterPlus` and then `SetAfterValue` on the same object, so the after up label must still be overwritten by the second call, and it is.

A test should pin the suffix for both sides with `is_ex` at 0 and 1, expecting the two plus labels to match for equal input. It should also cover `SetAfterValue` with 150, 0 and -1, once with `m_labelAfterUp` assigned and once with it null, checking that the null case still writes the main label. No signature changes, so callers need no adjustment.

@@ -152,20 +152,11 @@
         // Zero prints as a number and only negatives become "----". The colour step below then
         // compares against the stored before value. With before 120, an after of 150 turns green,
         // 120 stays white, and a blank of -1 is always white.
-        if(value >= 0)
-        {
-            m_labelAfterValue.text = value.ToString();
-            if( m_labelAfterUp != null)
-            {
-                m_labelAfterUp.text = value.ToString();
-            }
-        }else
-        {
-            m_labelAfterValue.text = "----";
-            if( m_labelAfterUp != null)
-            {
-                m_labelAfterUp.text = "----";
-            }
+        string text = (value >= 0) ? value.ToString() : "----";
+        m_labelAfterValue.text = text;
+        if( m_labelAfterUp != null)
+        {
+            m_labelAfterUp.text = text;
         }
 
         // 合成後の成果による改善の色
@@ -231,14 +222,8 @@
                     // Text
                     if( m_labelPlus != null)
                     {
-                        // Any positive is_ex flag switches the suffix, so a bonus of 10 gives
-                        // "+10EX" instead of "+10%". The texts are written even when their labels
-                        // were just hidden.
-                        if(is_ex>0) {
-                            m_labelPlus.text = string.Format("+{0}EX",value);
-                        } else {
-                            m_labelPlus.text = string.Format("+{0}%",value);
-                        }
+                        // The texts are written even when their labels were just hidden.
+                        m_labelPlus.text = FormatPlus(value, is_ex);
                     }
                     if( m_labelBase != null)
                     {
@@ -285,11 +270,7 @@
                     // Text
                     if( m_labelAfterPlus != null)
                     {
-                        if(is_ex > 0) {
-                            m_labelAfterPlus.text = string.Format("+{0}EX",value);
-                        } else {
-                            m_labelAfterPlus.text = string.Format("+{0}%",value);
-                        }
+                        m_labelAfterPlus.text = FormatPlus(value, is_ex);
                     }
                     if( m_labelAfterBase != null)
                     {
@@ -308,6 +289,17 @@
         }
     }
     
+    // Bonus text shared by the before and after plus labels. Any positive is_ex flag switches the
+    // suffix, so a bonus of 10 gives "+10EX" instead of "+10%".
+    private static string FormatPlus(int value, int is_ex)
+    {
+        if(is_ex > 0)
+        {
+            return string.Format("+{0}EX",value);
+        }
+        return string.Format("+{0}%",value);
+    }
+
     private void SetAfterColorUp()
     {
         // Green marks an improved after value, using the colour constants from UnitDefine.
